The placement component always puts the moved breps flush against the target brep: the source face lands exactly on the target face. When boards or panels need a joint gap or a deliberate overlap, the only option is to move the result again with a separate component. The move has to follow the target surface's normal, which is tedious to rebuild there. An optional distance input is wanted that shifts the placed breps along the target plane's normal. Positive values should leave a gap, negative values an overlap, and zero should behave exactly as today. The output target planes should show the shifted plane actually used.

Right now SolveInstance builds a source plane and a target plane in one of two ways, then maps every chosen brep with Transform.PlaneToPlane(fromPlane, toPlane). In the closest-point branch, fromPlane sits on the negated face normal and toPlane on the target face normal, so the mapped source face ends up touching the target face and facing back toward it. In the intersection branch, the planes come from BrepPlacementPlaneAtIntersection at the points where the extended line crosses each brep. Either way, the origin of toPlane is a point on the target brep's surface, so the placed brep is always in contact with the target.

That contact is often not what is wanted. Cladding boards need a joint gap, and insulation may need a small overlap. The user can only get either by chaining a move after this component. That move has to follow the target normal, which the user would have to recover from the TP output and scale by hand. The component already knows that direction, so offering the distance here is the natural fix.

I am adding one number input at index 6, registered after the two boolean flags with a default of 0.0. Putting it last keeps indices 0 to 5 where they are, so existing definitions that wire those inputs keep working. Because the default is zero, nothing changes unless someone connects a value. The local offsetDistance also starts at 0.0, like the two booleans that start at their registered defaults. If GetData finds nothing, the value stays at that default.

The offset itself happens once, after the if/else and before the transform is computed. Both branches assign toPlane through different paths, so shifting it afterwards covers both cases with a single piece of code. I move only the target plane's origin along its own Z axis and leave the axes alone. PlaneToPlane maps origin to origin, so this adds a pure translation along the target normal on top of the existing mapping. The in-plane rotation that carries fromPlane.XAxis across stays as it is. The alternative would be to compose a separate Transform.Translation with trP2P. Shifting the plane instead has one advantage: the TP output then shows the plane actually used, which fits the header's promise that the planes are output for checking.

The sign follows the plane's Z. In the closest-point branch, toPlane is built from nvTo, and the existing comment says Z runs along that vector. The mapped source body therefore lies on the +Z side, and a positive offset lifts it off the face. In the intersection branch, the Z direction comes from BrepPlacementPlaneAtIntersection with false for the target. It is probably the same outward convention, but that still has to be checked, because a flipped normal there would make positive offsets overlap instead of separate. I state the direction in terms of the plane's Z axis in the input description and the code comment, so the behaviour is defined even if the helper's convention differs.

For the direction, I copy toPlane.ZAxis and unitize it rather than trusting it to be unit length. Planes from most constructors are normalized, but the helper could probably return something assembled by hand. If Unitize fails because the axis is zero, the offset is skipped and a warning is raised instead of producing NaN geometry. That case should be rare, since a plane with a zero normal would likely already break PlaneToPlane. The check guarded by offsetDistance != 0.0 means the default path does no extra work at all.

An example for the closest-point branch: the target is the top face of a box at z = 2 with normal (0,0,1), and ToPoint projects to (5,0,2). Today toPlane's origin is (5,0,2) and the placed brep's face sits on z = 2. With an offset of 0.5, the origin becomes (5,0,2.5) and the placed face sits at z = 2.5, leaving a 0.5 gap. The TP output shows that shifted plane. With -0.5, the face lands at z = 1.5 inside the box. The existing example comment describes fromPlane at (0,0,0) and toPlane at (5,0,2), giving a translation of (5,0,2). I extend it: an offset of 1 along a world-Z target axis gives (5,0,3).

The construction line is computed inside the branches, before the offset is applied. I leave it that way so it keeps marking the contact points on the breps. That is what the line is for: it shows where the source and target surfaces were hit. The intersection branch comment says the line joins the plane origins. Once the target plane can move, that is only true of the origins before the offset, so I extend that comment. I also update the file header and the empty TP description to mention the offset, so both say what the output now holds.

Edge cases: with offsetDistance = 0 the planes and transform are identical to today. When placeOnlyFromIntersectingBreps is false, every brep still receives the same trP2P, so the whole group moves by the same gap and keeps its layout. The offset is an absolute distance in document units, like the tolerance the intersection branch reads from the document. I do not scale it.

A test should cover several things. Zero offset must give exactly the current outputs for both branches. In the closest-point branch with a flat face, a positive offset must move the placed brep along the face normal by that distance, and the TP origin must move by the same amount. The FP output and the construction line must stay unchanged. In the intersection branch, it is worth checking which side a positive offset moves to, to settle the helper's normal convention.

@@ -3,8 +3,9 @@
  * and mapping between them. The anchor points Pf and Pt pick the closest source material brep and
  * the closest target brep. The planes come either from the closest face points and their normals,
  * or from where a line through both anchors crosses each brep. One plane-to-plane transform is
- * applied to duplicates, so the inputs are not moved in place. The construction line and both
- * planes are output for checking.
+ * applied to duplicates, so the inputs are not moved in place. An optional offset pushes the target
+ * plane along its Z axis, leaving a gap (or an overlap, when negative) between the placed breps and
+ * the target brep. The construction line and both planes are output for checking.
  */
 using Grasshopper.Kernel.Geometry;
 using Rhino;
@@ -50,6 +51,10 @@
                 "Place the breps on the \"To Point\" itself, or place them on the intersection point between the line (made up of \"From Point\" and \"To Point\") and the breps (which the points are closest to). " +
                 "Being able to place the breps to the closest points, allow easier placement to back sides of the breps. True for closest points, false for intersection points.",
                 GH_ParamAccess.item, true);
+            pManager.AddNumberParameter("Offset Along Target Normal", "O", "" +
+                "Distance to move the placed breps along the Z axis of the \"To Plane\", leaving a gap between them and the brep they are placed on. " +
+                "Negative values move them the other way, into an overlap. Zero places them in contact.",
+                GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,7 +62,7 @@
             pManager.AddParameter(new Param_MaterialBrep(), "Placed Breps", "B", "", GH_ParamAccess.list);
             pManager.AddCurveParameter("Intersection Line", "L", "", GH_ParamAccess.item);
             pManager.AddPlaneParameter("From Planes", "FP", "", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("To Planes", "TP", "", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("To Planes", "TP", "Target planes actually used, including any offset.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -72,6 +77,9 @@
             // Both flags start true, matching the registered defaults, and keep that value if
             // GetData finds nothing.
             bool shouldPlaceToClosestPoints = true;
+            // Zero keeps the placed breps in contact with the target brep, matching the registered
+            // default.
+            double offsetDistance = 0.0;
 
             DA.GetDataList(0, FromBreps);
             DA.GetDataList(1, ToBreps);
@@ -79,6 +87,7 @@
             DA.GetData(3, ref ToPoint);
             DA.GetData(4, ref placeOnlyFromIntersectingBreps);
             DA.GetData(5, ref shouldPlaceToClosestPoints);
+            DA.GetData(6, ref offsetDistance);
 
 
             // Taken from the active Rhino document; only the intersection branch uses it.
@@ -131,12 +140,31 @@
                 Utils_Brep.BrepPlacementPlaneAtIntersection(clToBrep, lineCurve, fromPlane.XAxis, false, out toPlane, tolerance);
 
                 // Joins the two plane origins, which are the points actually used, not the raw
-                // anchor points.
+                // anchor points. It is built before any offset is applied, so it ends on the
+                // target brep's surface.
                 intersectionLine = new Line(fromPlane.Origin, toPlane.Origin).ToNurbsCurve();
             }
 
+            // The offset moves only the target plane, along its own Z axis. In the closest-point
+            // branch that axis is built from the target face normal, so a positive value lifts the
+            // placed breps off the target face. Both branches share this step, and the construction
+            // line above still marks the contact points rather than the offset ones.
+            if (offsetDistance != 0.0)
+            {
+                Vector3d offsetDirection = toPlane.ZAxis;
+                if (offsetDirection.Unitize())
+                {
+                    toPlane.Origin = toPlane.Origin + offsetDirection * offsetDistance;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The target plane has no usable normal, so the offset was not applied.");
+                }
+            }
+
             // Example: with fromPlane at origin (0,0,0), toPlane at (5,0,2) and the same axes, the
-            // result is a pure translation by (5,0,2).
+            // result is a pure translation by (5,0,2). An offset of 1 along a world Z target axis
+            // makes it (5,0,3).
             Transform trP2P = Transform.PlaneToPlane(fromPlane, toPlane);
 
             // When the flag is false, every input brep is moved by the transform derived from the
